The scheduler can only run a timed callback once. Anything that should happen periodically, such as a pulse or a recurring check, has to reschedule itself from inside its own callback, and then cannot be cancelled reliably. I want a way to schedule a callback that repeats at a fixed interval until it is removed, counted down the same way as ordinary timed calls.

Today a timed entry lives in listActionsToAdd until the next Update, then in listActions. Update counts it down by deltaTime or unscaledDeltaTime. When its time drops to zero or below, it is taken out of listActions and its action runs. Nothing ever puts it back, so every entry fires exactly once. A caller that wants repetition has to call invoke again from inside the callback. That gives a new entry each time. Its timing restarts from the full delay, dropping whatever the frame overshot. And there is a window during the callback when the entry is in neither list, so a Remove with the same delegate finds nothing. AutoDoor already cancels and reschedules with Remove and invoke, so the Remove semantics matter to real callers.

I want to give ActionData an interval and add a public invokeRepeating that takes a first delay and an interval, going through the same inInvoke with a new trailing parameter. I default that parameter to 0, so invoke's existing calls stay one-shot. I could instead keep the entry in listActions and just reset its time. But then a callback that calls Remove on itself would race with the iteration. Handling it exactly like a new schedule, back into listActionsToAdd, keeps the rule that entries join the active list at the next Update.

The order matters. The entry goes back into the pending list before its action runs. That way a callback that calls Remove with its own delegate finds it in listActionsToAdd and cancels it. It also means a repeating callback that throws keeps its schedule instead of dying silently, while a one-shot entry is still dropped before running, as the existing comment intends. I adjust that comment so it speaks of one-shot entries. The new time is the overshoot plus the interval, floored at zero. Long intervals then keep their average cadence, while an interval shorter than a frame cannot drive the time ever more negative. I offer only the Action<object> form. The plain Action wrapper is a fresh delegate that Remove can never find, which would make an uncancellable repeat.

Here is an example. invokeRepeating with time 0.5 and interval 0.5, using scaled time and frames of 0.2, fires on the third frame as today, with time at about −0.1. It is then re-queued at about 0.4, so it fires again roughly two frames later. Under the present lines the same entry would fire once and vanish. An interval of 0 or less skips the re-queue, so it behaves exactly like invoke. Within the frame it fires, the re-queued entry sits only in listActionsToAdd, so the loop over the copy cannot run it twice.

A test should check several things. A repeating callback runs more than once. A Remove issued from inside its own callback stops it, and Remove should return true there. A throwing repeating callback still fires again after its interval. CallBackCount still excludes the pending copy during the frame it fires.

@@ -24,6 +24,7 @@
         public object param;
         public float time;
         public bool timeScaleEffected = false;
+        public float interval = 0;
     }
     List<ActionData> listActions = new List<ActionData>();
     /// <summary>
@@ -72,9 +73,16 @@
             // fires on the third frame.
             if (data.time <= 0)
             {
-                // Removed before its callback runs, so a callback that throws does not stay and fire
-                // again every frame.
+                // Removed before its callback runs, so a one-shot callback that throws does not stay
+                // and fire again every frame.
                 listActions.Remove(data);
+                // A repeating entry goes back into the pending list before its callback runs, so the
+                // callback can cancel it with Remove, and it keeps its schedule even if it throws.
+                if (data.interval > 0)
+                {
+                    data.time = Mathf.Max(data.time + data.interval, 0f);
+                    listActionsToAdd.Add(data);
+                }
                 data.action(data.param);
             }
         }
@@ -126,13 +134,23 @@
         }, param, time, timeScaleEffected);
     }
 
-    private void inInvoke(Action<object> action, object param, float time, bool timeScaleEffected)
+    /// <summary>
+    /// Like invoke, but after the first call the callback runs again every interval seconds until
+    /// it is removed with Remove. An interval of zero or less gives a single call.
+    /// </summary>
+    public static void invokeRepeating(Action<object> action, float time, float interval, object param = null, bool timeScaleEffected = false)
+    {
+        ins.inInvoke(action, param, time, timeScaleEffected, interval);
+    }
+
+    private void inInvoke(Action<object> action, object param, float time, bool timeScaleEffected, float interval = 0)
     {
         var data = new ActionData();
         data.action = action;
         data.param = param;
         data.time = time;
         data.timeScaleEffected = timeScaleEffected;
+        data.interval = interval;
         listActionsToAdd.Add(data);
     }
 
